In the end-to-end tests, a run's output can only be searched from its very first line. A test that sends the same command twice gets the first answer back again, so it cannot tell whether the second command did anything. Several lines with the same text cannot be awaited together either, for example when one run connects to several Profilees. Tests should be able to ask for an answer newer than their message, wait for a given number of matching lines, and track several distinct Profilees. These waits need cases of their own, run against a simple echoing program. Existing waits must behave as they do now.

The gap sits in WaitFor. On every turn of its loop it evaluates myLines.FirstOrDefault(x => x.Contains(text)), and myLines holds everything the run has printed so far. The search therefore always starts at the first line, and the earliest match wins however long ago it was printed. That suits a line which appears once, but it says nothing about a line which appears again.

Ask makes this worse, because its shape suggests something it does not do. It sends the message and then calls WaitFor(answer), so it reads as "the answer to this message". In truth it is "any line with this text, from the whole run". If the text is already there, Ask returns at once, before the program needs to have read the message at all.

A concrete example uses a program that prints each message back. I call Ask("snapshot 1", "snapshot") and get "snapshot 1", as expected. I then call Ask("snapshot 2", "snapshot") and get "snapshot 1" again, because that is still the first line containing "snapshot". A test which only checks that an answer came passes even if the second command is ignored. With the new AskNext in the second call, the search begins after the lines already gathered, and the result is "snapshot 2".

The simplest repair would be to change Ask itself. I decide against it. An existing test may rely on Ask accepting a line that is already there, for instance where the program announces something just before the message goes out, and such a test would then wait until the limit and fail. Whether any test does so would have to be checked one by one, and the promise that present waits keep their results is worth more than a shorter list of methods. So Ask stays as it is, and its comment now states plainly that an earlier line counts too.

What a newer answer needs is a place to start from. I add Position, the number of lines gathered so far, read under the same lock on myLines that Output takes. WaitForNext takes such a position and skips that many lines before it looks. AskNext reads the position, sends the message and waits from there. The order matters: reading the position after sending could skip an answer which arrives very quickly, and the test would hang for no good reason.

I also consider a cursor inside ProgramRun that moves forward with each returned line, so that every wait continues after the last. That hides state in the object and makes the result of one wait depend on all the waits before it. Tests that look for two lines in an order other than the printed one would break. An explicit number in the test's own hands is easier to read and leaves WaitFor free of memory.

The other half is waiting for several lines. Tests already pass the line found for "Profiler connected. PID:" to TrackProfilee, and that works for one process. If a run connects to two, WaitFor can only ever return the first such line. WaitForAll(text, count) returns the first count matching lines in the order they were gathered, once there are enough of them. Given the lines "snapshot 1", "other" and "snapshot 2", asking for two lines with "snapshot" yields the first and the third.

TrackProfilees is the natural partner on the test class. It runs TrackProfilee over each line, so the pids are parsed and registered exactly as for a single line, and then asserts that no pid occurs twice. That check is there because two lines naming the same process would otherwise look like two Profilees. All pids are registered before the assertion, since ToArray runs first, so a failure there still leaves every one of them recorded in myProfileePids.

The waiting itself should exist once. I move the loop into a private Gather which takes the text, the starting index and the wanted count, and returns what it has when the count is reached, the process has exited or the time is up. The exit handling stays as it is: HasExited is read before the search, and WaitForExit follows it so that the last lines are in before the final look. WaitFor becomes Gather(text, 0, 1), and its failure still goes through Assert.Fail with the same text, No '...' in: followed by the output.

The new waits need failure messages that say more. WaitForNext names the line after which it looked, because otherwise the reader would see the text plainly in the output below and wonder why the wait failed. WaitForAll says how many matching lines it found and how many it wanted. For a run that prints one "snapshot" line and exits, asking for two gives a message which begins with Only 1 of 2 lines with 'snapshot' in: and does so at once, because the exit ends the loop.

There is one limit I accept. A position counts the lines gathered at that moment, not the lines the program has written. If an earlier answer is still in the pipe when AskNext starts, it arrives afterwards and counts as new. A test avoids this by first waiting for the earlier answer, which a careful test does anyway. Output and error lines share one list, so the order between the two streams is only the order of arrival, and I do not try to improve on that.

These helpers need cases of their own, and the real program is a poor subject: its exact messages are its own business and each run is slow. ProgramRun is currently tied to it, since its constructor fixes "dotnet" and puts ourDll first among the arguments. I let a second constructor take the program and its arguments, and the present one passes "dotnet" with ourDll prepended, so the command for existing runs is unchanged. The class comment has to mention this, because it now describes a little more than one command.

For the subject I choose cat, which prints back every line it receives, and echo, which prints one line and ends. Another test already starts sleep, so relying on such small Unix tools is nothing new for this suite. The cases derive from EndToEndTest for its WorkFolder and for StartProfilee, and this probably also keeps them from running beside tests that watch every process on the machine.

The cases should pin down four things. AskNext returns the new line while Ask still returns the first one, so neither meaning drifts into the other. WaitForAll keeps the printed order and leaves out lines that do not match. Both new waits fail on a run which has exited without enough lines, with the count and the position in their messages. Finally, TrackProfilees returns the pids of two real Profilees in order, and refuses two lines that name the same one.

@@ -87,6 +87,16 @@
       return pid;
     }
 
+    /// <summary>
+    /// The Profilees the program started, one per line and in the order of the lines; no two lines may name the same one.
+    /// </summary>
+    protected int[] TrackProfilees(IEnumerable<string> lines)
+    {
+      var pids = lines.Select(TrackProfilee).ToArray();
+      Assert.Equal(pids.Length, pids.Distinct().Count());
+      return pids;
+    }
+
     private static Process TryGetProfilee(int pid)
     {
       try
@@ -126,7 +136,8 @@
   }
 
   /// <summary>
-  /// One run of `dotnet dotmemory.dll args`: stdin a pipe, stdout and stderr gathered as lines.
+  /// One run of `dotnet dotmemory.dll args`, or of another program given by name:
+  /// stdin a pipe, stdout and stderr gathered as lines.
   /// </summary>
   public sealed class ProgramRun : IDisposable
   {
@@ -134,16 +145,19 @@
     private readonly Process myProcess;
     private readonly List<string> myLines = new List<string>();
 
-    public ProgramRun(string folder, string[] args)
-    {
-      var info = new ProcessStartInfo("dotnet")
+    public ProgramRun(string folder, string[] args) : this(folder, "dotnet", args.Prepend(ourDll))
+    {
+    }
+
+    public ProgramRun(string folder, string program, IEnumerable<string> args)
+    {
+      var info = new ProcessStartInfo(program)
       {
         WorkingDirectory = folder,
         RedirectStandardInput = true,
         RedirectStandardOutput = true,
         RedirectStandardError = true
       };
-      info.ArgumentList.Add(ourDll);
       foreach (var arg in args)
         info.ArgumentList.Add(arg);
       myProcess = new Process { StartInfo = info };
@@ -163,6 +177,18 @@
       }
     }
 
+    /// <summary>
+    /// The number of lines gathered by now: where WaitForNext can start.
+    /// </summary>
+    public int Position
+    {
+      get
+      {
+        lock (myLines)
+          return myLines.Count;
+      }
+    }
+
     private void Add(string line)
     {
       if (line == null)
@@ -175,9 +201,42 @@
     }
 
     /// <summary>
-    /// The first line that holds the text, once it is printed.
+    /// The first line of the whole run that holds the text, once it is printed.
     /// </summary>
     public string WaitFor(string text)
+    {
+      var lines = Gather(text, 0, 1);
+      if (lines.Length == 0)
+        Assert.Fail($"No '{text}' in:\n{Output}");
+      return lines[0];
+    }
+
+    /// <summary>
+    /// The first line after the position that holds the text, once it is printed.
+    /// </summary>
+    public string WaitForNext(string text, int position)
+    {
+      var lines = Gather(text, position, 1);
+      if (lines.Length == 0)
+        Assert.Fail($"No '{text}' after line {position} in:\n{Output}");
+      return lines[0];
+    }
+
+    /// <summary>
+    /// The first count lines that hold the text, in their order, once all of them are printed.
+    /// </summary>
+    public string[] WaitForAll(string text, int count)
+    {
+      var lines = Gather(text, 0, count);
+      if (lines.Length < count)
+        Assert.Fail($"Only {lines.Length} of {count} lines with '{text}' in:\n{Output}");
+      return lines;
+    }
+
+    /// <summary>
+    /// Up to count lines from the index on that hold the text; fewer if the program exits or the time is up.
+    /// </summary>
+    private string[] Gather(string text, int from, int count)
     {
       for (var end = DateTime.UtcNow + EndToEndTest.Wait;;)
       {
@@ -186,17 +245,12 @@
           myProcess.WaitForExit();
         lock (myLines)
         {
-          var line = myLines.FirstOrDefault(x => x.Contains(text));
-          if (line != null)
-            return line;
-          if (exited || DateTime.UtcNow > end)
-            break;
+          var lines = myLines.Skip(from).Where(x => x.Contains(text)).Take(count).ToArray();
+          if (lines.Length == count || exited || DateTime.UtcNow > end)
+            return lines;
           Monitor.Wait(myLines, 500);
         }
       }
-
-      Assert.Fail($"No '{text}' in:\n{Output}");
-      return null;
     }
 
     public void Send(string message)
@@ -205,10 +259,23 @@
       myProcess.StandardInput.Flush();
     }
 
+    /// <summary>
+    /// Sends the message and waits for the answer; a line printed before the message counts too.
+    /// </summary>
     public string Ask(string message, string answer)
     {
       Send(message);
       return WaitFor(answer);
+    }
+
+    /// <summary>
+    /// Sends the message and waits for an answer that is newer than the lines gathered before it.
+    /// </summary>
+    public string AskNext(string message, string answer)
+    {
+      var position = Position;
+      Send(message);
+      return WaitForNext(answer, position);
     }
 
     public string ExitsWith(int exitCode)
@@ -236,4 +303,48 @@
       myProcess.Dispose();
     }
   }
+
+  /// <summary>
+  /// The waits of the helpers themselves, on cat (prints each message back) and echo (prints one line and exits).
+  /// </summary>
+  public sealed class ProgramRunTests : EndToEndTest
+  {
+    private ProgramRun Cat() => new ProgramRun(WorkFolder, "cat", Array.Empty<string>());
+
+    [Fact]
+    public void AskNextSkipsEarlierAnswers()
+    {
+      using var run = Cat();
+      Assert.Equal("snapshot 1", run.Ask("snapshot 1", "snapshot"));
+      Assert.Equal("snapshot 2", run.AskNext("snapshot 2", "snapshot"));
+      Assert.Equal("snapshot 1", run.Ask("snapshot 3", "snapshot"));
+    }
+
+    [Fact]
+    public void WaitForAllKeepsTheOrder()
+    {
+      using var run = Cat();
+      run.Send("snapshot 1");
+      run.Send("other");
+      run.Send("snapshot 2");
+      Assert.Equal(new[] { "snapshot 1", "snapshot 2" }, run.WaitForAll("snapshot", 2));
+    }
+
+    [Fact]
+    public void WaitsFailOnceTheProgramHasExited()
+    {
+      using var run = new ProgramRun(WorkFolder, "echo", new[] { "snapshot" });
+      run.ExitsWith(0);
+      Assert.Contains("Only 1 of 2 lines", Assert.ThrowsAny<Exception>(() => run.WaitForAll("snapshot", 2)).Message);
+      Assert.Contains("after line 1", Assert.ThrowsAny<Exception>(() => run.WaitForNext("snapshot", run.Position)).Message);
+    }
+
+    [Fact]
+    public void TrackProfileesWantsDistinctPids()
+    {
+      var pids = new[] { StartProfilee(), StartProfilee() };
+      Assert.Equal(pids, TrackProfilees(pids.Select(x => $"PID:{x}")));
+      Assert.ThrowsAny<Exception>(() => TrackProfilees(new[] { $"PID:{pids[0]}", $"PID:{pids[0]}" }));
+    }
+  }
 }
